When a connection drops part way through an answer, the response reader can hand the fragment back as a finished response. This happens if the stream ends inside a line, in the headers, or in the trailer after the last chunk. A chunk that holds more than its declared size silently loses the surplus, a negative length passes as an empty body, and an unreadable length surfaces as a framework parsing error. Each of these should raise HTTPException saying what went wrong. Chunk sizes should be accepted only as plain hexadecimal digits. Well-formed answers must read exactly as before.

The weakness starts in ReadLine. When ReadByte reports the end of the stream, it returns null only if nothing has been collected; otherwise it returns the collected characters as though a newline had followed them. Its callers therefore cannot tell a whole line from the first half of one, and everything built on it inherits that confusion.

The header loop adds a second one. It stops on string.IsNullOrEmpty, so a null from a closed connection and the empty line that properly ends the headers take the same exit. Suppose the stream ends after "HTTP/1.1 200 OK", CR LF, "Content-Le". The half line has no colon and does not count as a header, the next read gives null, and the loop ends as if all were well. No length has been recorded, so the body branch most likely falls through to the CopyTo case, which copies nothing from a finished stream. The caller gets a successful answer with an empty body.

With the change, the same input stops at the half line: ReadLine throws HTTPException with the message "Connection closed inside the line: Content-Le". If the stream ends cleanly after a complete header line instead, the header loop throws "Connection closed inside the headers". The only thing that ends the headers is a line that is really there and really empty.

The chunked branch has its own gaps. The line after each chunk's data is read and thrown away, whatever it holds. Take a body of "3", "abcde", "0" and a blank line, each ended by CR LF. Today three bytes are copied, the discarded read swallows "de", the zero size ends the loop and the body is "abc". I want that line to be empty, because its only job is to close the chunk. Under the new lines this input throws "Chunk longer than its declared size of 3 bytes" rather than losing data without a word.

The size itself goes through Convert.ToInt32 with base 16. Text such as "zz" ends in a FormatException, which says nothing about HTTP and is a different type from the HTTPException thrown a few lines above. "FFFFFFFF" is worse, since that conversion yields -1: the size is not zero, the copying loop runs only while the count is above zero, so nothing is copied and the reader carries on out of step with the stream. Both should end in "Bad chunk size:" followed by the line as received.

I parse the size with int.TryParse, the hexadecimal specifier and the invariant culture, then refuse a negative result. The alternative is to wrap the present conversion in catch clauses, but it fails with several exception types depending on the text, and it still needs the sign check. The cost is one small difference: Convert accepts a "0x" prefix and the new parsing does not. Chunk sizes are defined as bare hexadecimal digits, so I accept that. Surrounding blanks and anything after a semicolon are still dropped before parsing, so "1A; name=value" still means 26.

Content-Length has the same pair of faults in decimal. int.Parse throws FormatException on "abc" and OverflowException on "3000000000", while "-5" parses happily and gives an empty body with no complaint. All three become "Bad Content-Length:" plus the value. A length above the int range is legitimate in principle, but it cannot be read today either; only the kind of failure changes. I keep the default number style, so a value that int.Parse takes now and that is not negative still gives the same count.

For the end of the stream I keep ReadLine returning null when it stops exactly between lines, because whoever asks for the status line probably wants its own wording for a connection that never answered. Places where the message is already under way go through a small helper that turns null into an HTTPException naming the part being read. The wording "Connection closed inside a chunked body" survives for a stream that ends where a chunk size is due.

The trailer is the one place where strictness is a real choice. Once the zero chunk has arrived, all the body bytes are in hand, and a server that closes straight after "0" and CR LF gets away with it today. I still make that an error, because the blank line is what ends the message, and accepting a missing one while rejecting a trailer cut in mid-line would be hard to explain. It is a visible change for sloppy servers, so it belongs in the description of the work.

Bodies with neither chunking nor a declared length must stay as they are. There the end of the stream is the legitimate end of the body, and that branch reads with CopyTo, not through ReadLine, so the stricter line reading does not reach it. The summary on ReadFromStream should say this, since it is now the only way an answer may end with the stream, and should mention the exception for everything else.

Request creates a fresh Response and calls ReadFromStream with the connection's stream and a flag for HEAD, so the signature stays put. What does need checking is how the code around that call treats HTTPException: it probably lets it through or handles it as a failed request, but if anything there catches FormatException for bad lengths, it would no longer fire.

Tests can feed a MemoryStream. They should pin a stream ending in the middle of a header, one ending after a complete header, one ending after the zero chunk, an overlong chunk, sizes "zz" and "FFFFFFFF", and lengths "abc" and "-5", all expecting HTTPException. Beside them belong the cases that must not move: a chunked body with extensions and trailer lines, a body with an exact Content-Length, and one that simply runs to the end of the stream.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -28,6 +29,8 @@
 		/// <summary>
 		/// Reads one response: a chunked body, a body of Content-Length bytes, or everything up to
 		/// the end of the stream. HEAD answers and 1xx/204/304 statuses have no body.
+		/// An answer that is cut short, or whose chunks or Content-Length make no sense, throws an
+		/// HTTPException; only a body without a declared length may end with the stream.
 		/// </summary>
 		public void ReadFromStream (Stream stream, bool isHead)
 		{
@@ -43,8 +46,8 @@
 			message = parts.Length > 2 ? parts[2] : string.Empty;
 
 			while (true) {
-				line = ReadLine (stream);
-				if (string.IsNullOrEmpty (line)) {
+				line = RequireLine (stream, "the headers");
+				if (line.Length == 0) {
 					break;
 				}
 				int colon = line.IndexOf (':');
@@ -61,27 +64,63 @@
 			MemoryStream body = new MemoryStream ();
 			if (headers.Get ("Transfer-Encoding").ToLower ().Contains ("chunked")) {
 				while (true) {
-					line = ReadLine (stream);
-					if (line == null) {
-						throw new HTTPException ("Connection closed inside a chunked body");
-					}
-					int semicolon = line.IndexOf (';');
-					int size = Convert.ToInt32 ((semicolon >= 0 ? line.Substring (0, semicolon) : line).Trim (), 16);
+					int size = ReadChunkSize (stream);
 					if (size == 0) {
 						// Trailer lines up to the blank line that ends the message.
-						while (!string.IsNullOrEmpty (ReadLine (stream))) {
+						while (RequireLine (stream, "the trailer").Length > 0) {
 						}
 						break;
 					}
 					Copy (stream, body, size);
-					ReadLine (stream);
+					// Only the line end that closes the chunk may follow its data.
+					line = RequireLine (stream, "a chunked body");
+					if (line.Length > 0) {
+						throw new HTTPException ("Chunk longer than its declared size of " + size + " bytes");
+					}
 				}
 			} else if (headers.Contains ("Content-Length")) {
-				Copy (stream, body, int.Parse (headers.Get ("Content-Length")));
+				Copy (stream, body, ParseContentLength (headers.Get ("Content-Length")));
 			} else {
 				stream.CopyTo (body);
 			}
 			bytes = body.ToArray ();
+		}
+
+		/// <summary>
+		/// The size from the line that opens a chunk, without any chunk extension.
+		/// </summary>
+		static int ReadChunkSize (Stream stream)
+		{
+			string line = RequireLine (stream, "a chunked body");
+			int semicolon = line.IndexOf (';');
+			string digits = (semicolon >= 0 ? line.Substring (0, semicolon) : line).Trim ();
+			int size;
+			// Eight hex digits can set the sign bit, so a parsed size may still be negative.
+			if (!int.TryParse (digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0) {
+				throw new HTTPException ("Bad chunk size: " + line);
+			}
+			return size;
+		}
+
+		static int ParseContentLength (string value)
+		{
+			int length;
+			if (!int.TryParse (value, out length) || length < 0) {
+				throw new HTTPException ("Bad Content-Length: " + value);
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// One line of a message that is already under way, where the stream must not end yet.
+		/// </summary>
+		static string RequireLine (Stream stream, string part)
+		{
+			string line = ReadLine (stream);
+			if (line == null) {
+				throw new HTTPException ("Connection closed inside " + part);
+			}
+			return line;
 		}
 
 		static void Copy (Stream from, Stream to, int count)
@@ -98,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// One line without its CR LF, or null at the end of the stream.
+		/// One line without its CR LF, or null when the stream ends before the line begins.
+		/// A stream that ends inside the line throws an HTTPException.
 		/// </summary>
 		static string ReadLine (Stream stream)
 		{
@@ -106,7 +146,10 @@
 			while (true) {
 				int b = stream.ReadByte ();
 				if (b < 0) {
-					return line.Length == 0 ? null : line.ToString ();
+					if (line.Length == 0) {
+						return null;
+					}
+					throw new HTTPException ("Connection closed inside the line: " + line);
 				}
 				if (b == '\n') {
 					return line.ToString ().TrimEnd ('\r');
